Looking up refill parameters for a turn is harder to read than it should be. The rule for picking the neighbouring configured turns is spread over four overlapping conditions, so a reader has to combine them to see which row wins. The blend that follows repeats the same truncating conversion by hand for every whole-number field, and one forgotten or altered cast would be easy to miss. Please have each rule stated once. This is a tidy-up only: every turn number must give exactly the same values as today, including for unsorted or duplicate rows.

GetParamsForTurn walks TurnParams, returns a copy on an exact match, and otherwise tracks two neighbours: srcParams, the largest turn below turnNo, and dstParams, the smallest above it. That idea is simple, but the loop expresses it in four ifs. Two of them seed a neighbour while it is still null, and two more tighten a neighbour once it is set. The comment above them has to explain how the pairs cooperate, which is a good sign that the code does not say it plainly enough.

The pairs also overlap. When a row seeds srcParams, the third condition runs straight away against that same row and is saved only by its strict comparison, because a turn is never less than itself. The same happens with dstParams and the fourth. Nothing is wrong in the result, but anyone touching one comparison has to check it against its partner. Seeding and tightening are really one question: is this row on the right side of turnNo, and is it closer than what I have? I can ask that once per side, with the null check as the "nothing yet" half of an or.

To see that the choice does not move, I take rows in the order 10, 3, 5 and ask for turn 7. Today row 10 seeds dstParams, row 3 seeds srcParams, and row 5 passes the third condition because 3 < 5 and 5 < 7, so the neighbours end up as 5 and 10. With the merged conditions, row 10 is above 7 and dstParams is null, so it is taken; row 3 is below 7 and srcParams is null, so it is taken; row 5 is below 7 and greater than 3, so it replaces row 3. The answer is again 5 and 10.

Sorting the rows up front and stopping at the first turn above turnNo would be shorter still, but TurnParams is a public array, so its order can be observed from outside, and a search that relied on it would break if someone assigned an unsorted array. The present scan needs no order at all, and I want to keep that. I also keep the comparisons strict, so that among rows sharing a turn the first one seen stays the neighbour, just as the first exact match wins.

The second repetition is in the blend. Ten assignments each wrap Mathf.Lerp in an (int) cast, from AutoMatchPoss down to Medallion_Percent. The cast carries a rule, that the fraction is dropped rather than rounded, and that rule is spelled out ten times beside a MaxDink line that deliberately has no cast. A small private static helper that blends and truncates gives the rule one home, and makes the whole-number fields visibly different from the plain Lerp ones.

The helper must truncate exactly as the casts do. For AutoMatchPoss at 20 and 47 with a fraction of 0.4, the blend is 30.8 and the present line stores 30; the helper computes the same Lerp and applies the same cast, so it also returns 30. Mathf.RoundToInt would give 31 and change the game's balance. Mathf.FloorToInt would agree here but differ for negative values, so I stay with the plain cast. The parameters are floats because that is what Mathf.Lerp takes, so each field converts at the call just as it does now.

I leave the returned object alone. A blended lookup still hands back mTempParams itself, and the comment there warns that the next such call overwrites it. LevelBoard fetches its row through this method using CurrentTurnNumber, and changing who owns the result would be a behavioural decision, not a tidy-up. I also resist looping over the fields by reflection or a table: it would hide plain assignments for little gain.

A test should pin the neighbour choice with unsorted rows, with a duplicated turn on either side of the requested one, and with an exact match placed after other rows. It should also check that a blend of 20 and 47 at 0.4 gives 30, that every whole-number field is filled from its own pair, and that MaxDink keeps its fraction. All of those should pass equally before and after the work.

@@ -47,24 +47,18 @@
             RefillTurnParams dstParams = null;
 
             for (int i = 0; i < TurnParams.Length; i++) {
-                if (turnNo == TurnParams[i].TurnNo) {
-                    return TurnParams[i].Copy();
+                RefillTurnParams row = TurnParams[i];
+                if (turnNo == row.TurnNo) {
+                    return row.Copy();
                 }
-                // The first two checks seed the nearest lower and higher rows, and the later two
-                // tighten them. After the loop srcParams holds the largest turn below turnNo and
-                // dstParams the smallest above it. With duplicate turns, the first exact match
-                // wins.
-                if (srcParams == null && TurnParams[i].TurnNo < turnNo) {
-                    srcParams = TurnParams[i];
+                // After the loop srcParams holds the largest turn below turnNo and dstParams the
+                // smallest above it. Rows may come in any order; with duplicate turns, the first
+                // one wins.
+                if (row.TurnNo < turnNo && (srcParams == null || row.TurnNo > srcParams.TurnNo)) {
+                    srcParams = row;
                 }
-                if (dstParams == null && TurnParams[i].TurnNo > turnNo) {
-                    dstParams = TurnParams[i];
-                }
-                if (srcParams != null && srcParams.TurnNo < TurnParams[i].TurnNo && TurnParams[i].TurnNo < turnNo) {
-                    srcParams = TurnParams[i];
-                }
-                if (dstParams != null && dstParams.TurnNo > TurnParams[i].TurnNo && TurnParams[i].TurnNo > turnNo) {
-                    dstParams = TurnParams[i];
+                if (row.TurnNo > turnNo && (dstParams == null || row.TurnNo < dstParams.TurnNo)) {
+                    dstParams = row;
                 }
             }
 
@@ -86,22 +80,27 @@
             mTempParams.CoefImportantColor = Mathf.Lerp(srcParams.CoefImportantColor, dstParams.CoefImportantColor, deviation);
             // Integer fields are truncated after blending. With AutoMatchPoss at 20 and 47, the
             // blend is 20 + 27*0.4 = 30.8, which becomes 30.
-            mTempParams.AutoMatchPoss = (int)Mathf.Lerp(srcParams.AutoMatchPoss, dstParams.AutoMatchPoss, deviation);
-            mTempParams.BonusValuePoss = (int)Mathf.Lerp(srcParams.BonusValuePoss, dstParams.BonusValuePoss, deviation);
-            mTempParams.AutoBonusPoss = (int)Mathf.Lerp(srcParams.AutoBonusPoss, dstParams.AutoBonusPoss, deviation);
-            mTempParams.MinimumPoss = (int)Mathf.Lerp(srcParams.MinimumPoss, dstParams.MinimumPoss, deviation);
+            mTempParams.AutoMatchPoss = LerpTruncated(srcParams.AutoMatchPoss, dstParams.AutoMatchPoss, deviation);
+            mTempParams.BonusValuePoss = LerpTruncated(srcParams.BonusValuePoss, dstParams.BonusValuePoss, deviation);
+            mTempParams.AutoBonusPoss = LerpTruncated(srcParams.AutoBonusPoss, dstParams.AutoBonusPoss, deviation);
+            mTempParams.MinimumPoss = LerpTruncated(srcParams.MinimumPoss, dstParams.MinimumPoss, deviation);
 
-            mTempParams.AutoMatchCommonColorChance = (int)Mathf.Lerp(srcParams.AutoMatchCommonColorChance, dstParams.AutoMatchCommonColorChance, deviation);
-            mTempParams.AutoMatchImportantColorChance = (int)Mathf.Lerp(srcParams.AutoMatchImportantColorChance, dstParams.AutoMatchImportantColorChance, deviation);
-            mTempParams.WinCond01_Percent = (int)Mathf.Lerp(srcParams.WinCond01_Percent, dstParams.WinCond01_Percent, deviation);
-            mTempParams.WinCond02_Percent = (int)Mathf.Lerp(srcParams.WinCond02_Percent, dstParams.WinCond02_Percent, deviation);
-            mTempParams.WinCond03_Percent = (int)Mathf.Lerp(srcParams.WinCond03_Percent, dstParams.WinCond03_Percent, deviation);
-            mTempParams.Medallion_Percent = (int)Mathf.Lerp(srcParams.Medallion_Percent, dstParams.Medallion_Percent, deviation);
+            mTempParams.AutoMatchCommonColorChance = LerpTruncated(srcParams.AutoMatchCommonColorChance, dstParams.AutoMatchCommonColorChance, deviation);
+            mTempParams.AutoMatchImportantColorChance = LerpTruncated(srcParams.AutoMatchImportantColorChance, dstParams.AutoMatchImportantColorChance, deviation);
+            mTempParams.WinCond01_Percent = LerpTruncated(srcParams.WinCond01_Percent, dstParams.WinCond01_Percent, deviation);
+            mTempParams.WinCond02_Percent = LerpTruncated(srcParams.WinCond02_Percent, dstParams.WinCond02_Percent, deviation);
+            mTempParams.WinCond03_Percent = LerpTruncated(srcParams.WinCond03_Percent, dstParams.WinCond03_Percent, deviation);
+            mTempParams.Medallion_Percent = LerpTruncated(srcParams.Medallion_Percent, dstParams.Medallion_Percent, deviation);
             mTempParams.MaxDink = Mathf.Lerp(srcParams.MaxDink, dstParams.MaxDink, deviation);
 
             // Not a copy. The next blended lookup changes the values a caller already holds.
             return mTempParams;
         }
+
+        // Blends two values and drops the fraction; the result is never rounded up.
+        private static int LerpTruncated(float src, float dst, float fraction) {
+            return (int)Mathf.Lerp(src, dst, fraction);
+        }
     }
 
 }
